The tower screen lets the player press Enter on any open tower, even when the server says there are no challenges left, normal or extra. The player is sent into the explore screen for a run that has no try to pay for it. With none left, Enter should be greyed for a new run, and a press that still gets through should only show the remaining count as a tip. A run already in progress must stay enterable, because its try is already spent. A new run should also start clean, without a leftover saved cell. Locked towers keep their present behaviour.

The Enter button in SelectTower depends on one thing only, which is isOpen. That value is true when mTowerStates has an entry for the tower and the entry's isOpen is set. UITools.SetButtonGreyYN then receives !isOpen, so every open tower gets a live button. The remaining challenges have no part in that decision.

OnClickEnterBtn repeats the same rule. It turns the player away when mInfo is null, when the chosen tower has no state, or when that state is not open. Everything else goes on to UIWindowMgr.showLoading and then to UI_BuildExplore. A player with no challenges left therefore gets the loading screen and an attempt to start a run. The server probably refuses that attempt, but this screen already holds the numbers and should not make the request.

The base info carries two counts, leaveChanllegeTime and extraChanllegeTime. The existing adventure test expects TextLeaveTimes to go from "3/3" to "2/2" once a try is taken, so tries are a real cost of entering. I treat the player as out of challenges only when the sum of the two counts is not above zero. If leaveChanllegeTime is 0 and extraChanllegeTime is 2, Enter stays live as it is today. Whether the server draws on the extra count at entry still has to be checked, and blocking on the first count alone could lock out a player who is allowed in.

The obvious shortcut is to add the count check next to isOpen in both methods. That would break the most important case, which is a player who spends the last try, leaves in the middle of the tower and comes back. Both counts can then be 0 while a run is waiting to be continued. The check must first ask whether a run is in progress, and only then look at the challenges.

For that question the present isCurrent is too loose. It compares only mInfo.towerId with mCurrentTowerId, and the server may well keep naming the last tower after its run has ended. The comment on OnClickEnterBtn says that building 0 makes the explore screen start at the first floor, so a current tower whose currentBuildingId is 0 is really a new start. I count a run as in progress only when the tower matches and the saved building is not 0.

This leaves four outcomes: locked, out of challenges, new start and continue. I want SelectTower and OnClickEnterBtn to get the outcome from the same place, because the button and the click handler must never disagree. A small private enum, EnterState, with one method, GetEnterState, does that. Two or three separate booleans would leave each caller to combine them in the right order, and that order is the part that is easy to get wrong.

The locked outcome comes first and keeps exactly the conditions that OnClickEnterBtn tests now, including a null mInfo and a missing state. A locked tower therefore still shows TowerLockDesc and still gives the lock text as a tip, whatever the counts are. An open tower without challenges keeps TowerDesc, because it is not locked and the lock text would tell the player something false. Only its button changes.

Take an open tower with id 2, a base info whose towerId is 1, and both counts at 0. Under the present lines isOpen is true, SetButtonGreyYN receives false, and a click opens UI_BuildExplore with type 1, towerId 2 and buildId 0. Under the new lines GetEnterState finds the tower open, finds that the run belongs to another tower, and finds the sum 0 not above zero. It returns NoChallenge, so SetButtonGreyYN receives true and a click returns before showLoading.

Now take the same counts with towerId 2, currentBuildingId 5 and currentCellId 12. Today a click passes buildId 5 and currentCellID 12. With the new rule GetEnterState returns Continue before it reads the counts, the button stays live, and the parameters are again 5 and 12. If currentBuildingId is 0 instead, the result is NoChallenge with no tries and Start with at least one.

That last case exposes a smaller inconsistency in the parameters. With isCurrent true, currentBuildingId 0 and a leftover currentCellId of 12, the present lines pass buildId 0 together with cell 12, which is a cell from no known building. For any other tower a new start passes cell 0. Making both fields depend on the Continue outcome gives every new start 0 and 0, and a real continuation keeps its saved position.

The click handler needs an answer for the out-of-challenges case even though the button is greyed. OnClickEnterBtn is public, and for locked towers it already guards itself in addition to the button. The file has no dedicated message for this case, and I do not want to hard-code a sentence in one language. Showing TextLeaveTimes.text as the tip repeats the count that is already on the screen, probably "0/0" here, and needs no new table entry.

The comments have to follow the behaviour. The one on OnClickEnterBtn says the saved position is used whenever the chosen tower is the one in progress, so it should now say that a saved building is required and that a new start needs a challenge. The class summary should mention the rule too, since it describes what entering does. SelectTower gets a short summary, because the button state there is no longer just the opposite of open.

A test should pin the order of the checks as well as the result. With both counts at 0, an open tower without a run must have Enter greyed and must still show TowerDesc, while the same tower with a saved building must stay enterable and pass on its building and cell. A locked tower must keep its lock text with any counts, and an open tower with only extra challenges must remain enterable. The existing flow, which starts at "3/3" and comes back at "2/2", never runs out of challenges, so this rule should leave it alone.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Tower activity: lists the towers of g_tower with the state the server keeps for each (open,
 /// highest floor), and enters the chosen one through the explore screen in tower mode (type 1).
+/// A new run needs a challenge left; a run in progress can be continued without one.
 /// This screen is hidden meanwhile; the explore screen shows it again when the run ends.
 /// </summary>
 public class UI_Tower : MonoBehaviour
@@ -18,6 +19,21 @@
     public UIText TextLeaveTimes;
     public Button ButtonEnter;
     public Button ButtonExit;
+
+    /// <summary>
+    /// What entering a tower means with the last base info.
+    /// </summary>
+    private enum EnterState
+    {
+        /// <summary>The tower is not open, or the server keeps no state for it.</summary>
+        Locked,
+        /// <summary>The tower is open, but a new run has no challenge left to use.</summary>
+        NoChallenge,
+        /// <summary>A new run starts at the tower's first floor.</summary>
+        Start,
+        /// <summary>The run in progress goes on at the saved building and cell.</summary>
+        Continue,
+    }
 
     bool isInstance = false;
     private GS2C_Tower_BaseInfo_Res mInfo;
@@ -88,36 +104,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows the texts and the highest floor of the tower. The enter button is greyed when the
+    /// tower is locked, or when only a new run is possible and no challenge is left for it.
+    /// </summary>
     void SelectTower(g_tower tower)
     {
         mCurrentTowerId = tower.TowerId;
         TextTowerName.text = tower.TowerName;
         GS2C_Tower_BaseInfo_Res.Towers_State state;
-        bool isOpen = mTowerStates.TryGetValue(tower.TowerId, out state) && state.isOpen;
-        TextTowerDesc.text = isOpen ? tower.TowerDesc : tower.TowerLockDesc;
+        mTowerStates.TryGetValue(tower.TowerId, out state);
+        EnterState enterState = GetEnterState(tower.TowerId);
+        TextTowerDesc.text = enterState != EnterState.Locked ? tower.TowerDesc : tower.TowerLockDesc;
         TextMaxFloor.text = (state != null ? state.maxFloor : 0) + "/" + tower.TowerFloor;
-        UITools.SetButtonGreyYN(ButtonEnter, !isOpen);
+        UITools.SetButtonGreyYN(ButtonEnter, enterState == EnterState.Locked || enterState == EnterState.NoChallenge);
     }
 
     /// <summary>
-    /// Continues at the saved building and cell when the chosen tower is the one in progress;
-    /// building 0 makes the explore screen start at the tower's first floor.
+    /// The run in progress is checked before the challenges: its challenge is already used, so it
+    /// stays enterable with none left. A current tower without a saved building is a new run.
+    /// </summary>
+    EnterState GetEnterState(int towerId)
+    {
+        GS2C_Tower_BaseInfo_Res.Towers_State state;
+        if (mInfo == null || !mTowerStates.TryGetValue(towerId, out state) || !state.isOpen)
+        {
+            return EnterState.Locked;
+        }
+        if (mInfo.towerId == towerId && mInfo.currentBuildingId != 0)
+        {
+            return EnterState.Continue;
+        }
+        bool hasChallenge = mInfo.leaveChanllegeTime + mInfo.extraChanllegeTime > 0;
+        return hasChallenge ? EnterState.Start : EnterState.NoChallenge;
+    }
+
+    /// <summary>
+    /// Continues at the saved building and cell when the chosen tower is the one in progress and
+    /// has a saved building. Otherwise a new run needs a challenge left, and building 0 makes the
+    /// explore screen start at the tower's first floor.
     /// </summary>
     public void OnClickEnterBtn()
     {
-        GS2C_Tower_BaseInfo_Res.Towers_State state;
-        if (mInfo == null || !mTowerStates.TryGetValue(mCurrentTowerId, out state) || !state.isOpen)
+        EnterState enterState = GetEnterState(mCurrentTowerId);
+        if (enterState == EnterState.Locked)
         {
             UIWindowMgr.showTips(GameMgr.inst.g_tower_k.ContainsKey(mCurrentTowerId) ? GameMgr.inst.g_tower_k[mCurrentTowerId].TowerLockDesc : string.Empty);
             return;
         }
-        bool isCurrent = mInfo.towerId == mCurrentTowerId;
+        if (enterState == EnterState.NoChallenge)
+        {
+            // There is no text of its own for this case, so the tip repeats the remaining count.
+            UIWindowMgr.showTips(TextLeaveTimes.text);
+            return;
+        }
+        bool isContinue = enterState == EnterState.Continue;
         PlayerBuildingData.BuildingDataParam param = new PlayerBuildingData.BuildingDataParam()
         {
             type = 1,
             towerId = mCurrentTowerId,
-            buildId = isCurrent ? mInfo.currentBuildingId : 0,
-            currentCellID = isCurrent ? mInfo.currentCellId : 0,
+            buildId = isContinue ? mInfo.currentBuildingId : 0,
+            currentCellID = isContinue ? mInfo.currentCellId : 0,
         };
         UIWindowMgr.showLoading();
         UIWindowMgr.open<UI_BuildExplore>(obj =>
